The dose-reduction slider moves in fractions, so on a phone it is fiddly to land on the usual round figures such as 25%, 50% or 75%, and the label shows odd values like 37%. The slider should snap to 5% steps, with the thumb and label always agreeing.

Today Slider_ValueChanged takes e.NewValue, casts it to int and stores it in reduction. The cast drops the fraction, so a thumb left at 37.9 gives a 37% reduction. The thumb itself stays at 37.9 while the label says 37%. The slider runs from 0 to 100 with no step, so every small finger movement produces a new whole-number percentage and rebuilds the table. The instructions speak of a reduction of "generally 25-75%". Clinicians think in round steps, so exact values like 37% or 62% are mostly noise, and they are hard to hit on purpose.

I will snap the value to the nearest multiple of a step, held in a constant reductionStep of 5, and write the snapped value back into the slider. The thumb then jumps to the step and the stored reduction always matches what the thumb shows. Rounding to the nearest step is better than keeping the truncating cast with a coarser divisor, because truncation would pull 39.9 down to 35. I use MidpointRounding.AwayFromZero so exact halves behave predictably: 2.5 goes to 5 rather than to the even step 0. I leave the slider's Minimum and Maximum alone. Both 0 and 100 are multiples of 5, so a snapped value can never leave the range. The starting reduction of 25 is also a multiple, so the constructor's first table still agrees with the slider.

Setting slider.Value inside its own ValueChanged handler raises the event again, this time with the snapped value. So when the incoming value differs from the snapped one, the handler only moves the thumb and returns. The second call finds them equal, then updates reduction, the label and the table once. This also stops the handler from looping. A test should pin down the mapping. Today 37.9 gives 37% and 62.4 gives 62%. With snapping, 37.9 gives 40% and 62.4 gives 60%, and 97.6 gives 100%. The stale comment about the cast dropping the fraction has to be replaced, and the doc comment on reduction should say it is always a multiple of the step.

@@ -20,9 +20,13 @@
     int opioidIndex = 0;
     /// <summary>
     /// Whole-number percentage cut applied to every converted dose; starts at 25 and is kept in
-    /// step with the slider.
+    /// step with the slider; always a multiple of reductionStep.
     /// </summary>
     int reduction = 25;
+    /// <summary>
+    /// Percentage step the slider snaps to, so the reduction lands on round figures.
+    /// </summary>
+    const int reductionStep = 5;
     Slider slider;
     Picker spinner;
     ScrollView scrollView;
@@ -124,8 +128,16 @@
 
     private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
     {
-        // The cast drops the fraction, so a slider at 37.9 gives a 37% reduction.
-        reduction = (int)e.NewValue;
+        // Snaps to the nearest step, so a slider at 37.9 gives a 40% reduction.
+        int snapped = (int)Math.Round(e.NewValue / reductionStep, MidpointRounding.AwayFromZero) * reductionStep;
+        if (Math.Abs(e.NewValue - snapped) > 0.001)
+        {
+            // Moving the thumb raises ValueChanged again with the snapped value, which then
+            // updates the labels.
+            slider.Value = snapped;
+            return;
+        }
+        reduction = snapped;
         labelReduction.Text = $"mg     {reduction}% reduction";
         labelResult.Text = "\n" + GenerateTable() + "\n";
 
